When one of these game tests fails, the output says very little about why. The menu test only reports that a combined true/false check was false, without saying which canvas was in the wrong state. The card tests do not show where each card actually ended up. Everything the game writes through Debug.Log is captured for the asserts but never reaches the test output. The console also stays pointed at the captured log after the test ends.

A failing test should show the captured log, the menu panel states and the card layout, and the console should be put back afterwards.

Right now the class swaps `Console.Out` for a `StringWriter` in its constructor so that `Debug.Log` messages land in `log`. Only a few tests read that log, and only through `Assert.Contains`. No test ever writes the captured text anywhere a person can read it. If `JoinedPlayersCardsShowAsTheEnemys` fails on `Parent(enemy[0])`, the report shows the expected and actual parent names. It leaves out anything the game logged while dealing, and says nothing about where the other cards went. The console is also never restored, so anything written after the test still goes into that test's `StringWriter`.

The menu test is the clearest case. Each step checks one combined condition such as `scene.LANCanvas.activeSelf && !scene.MainCanvas.activeSelf` with a bare `Assert.True`. Suppose `OpenLAN` activates the LAN canvas but forgets to hide the main canvas. The failure is only the generic "expected True, actual False". It does not say which half of the conjunction broke. I want each of those four asserts to carry a message naming the step and listing all three canvas flags. That failure would then read "After OpenLAN: Main=True LAN=True Online=False", which answers the question at once. `Assert.True` in xUnit has an overload that takes a user message, so the check stays the same and only the report improves.

For the card tests, `Assert.Equal` and `Assert.All` have no message overload. A message cannot ride on the assert itself. xUnit's answer is `ITestOutputHelper`. If the test class takes one in its constructor, anything written to it is attached to that test's result and shown when the test fails. That needs `using Xunit.Abstractions;`, and the constructor gains a parameter. xUnit supplies that parameter itself, so no caller has to change.

I considered printing straight to the console instead. But the console is exactly what the constructor redirects into `log`. Anything printed there would be swallowed into the string the asserts search, and it could even create false matches for `Assert.Contains`. The output helper is the only channel here that is separate from the captured game log, so it is the right one.

The captured log itself should also reach the output. The natural place is the end of each test, because xUnit creates one instance per test and calls `Dispose` on it afterwards. So the class becomes `IDisposable`. `Dispose` first restores the console writer saved in the constructor. Then it writes a header and the full contents of `log` to the output helper. Restoring first matters, so that output from the runner or the next instance does not go into this test's `StringWriter`. Since tests in one class run one after another, saving `Console.Out` in the constructor and restoring it in `Dispose` pairs up cleanly per test.

To describe the cards I want one compact line per snapshot: each card's index, its shown name and the zone it sits in. The file already has `Shown`, which reads child 0's `TMP_Text`, and `Parent`, which returns `transform.parent.gameObject.name`. A helper that joins those for a sequence of cards gives text like "0:Name@PlayerHand, 1:Name@FrontDropZone". The index matches how the tests talk about `cards[0]` and `cards[5]`. The helper takes `IEnumerable<GameObject>`, which needs `System.Collections.Generic`. Whatever `scene.Cards()` returns supports `Count` and indexing, so it is probably a list and will pass without conversion.

One edge case: `Parent` dereferences `transform.parent` without a check. If a bug left a card detached, a diagnostic that calls `Parent` would throw a `NullReferenceException` before any assert ran. That would hide the real failure behind a crash in the reporting code. So the describing helper goes through a small wrapper that prints "(no parent)" when the parent is null and defers to `Parent` otherwise. The asserts keep calling `Parent` directly. A detached card should still fail those checks the way it does today, and I do not want to loosen them.

Where to write snapshots follows from what each test checks. `DrawDealsFiveDifferentLegendsShowingTheirData` gets the dealt layout written before its asserts. In `PlayMovesCardsToTheZoneDroppedOn` and `CardDroppedOutsideOrOntoAFullZoneGoesBack`, the layout goes out after the plays and before the checks. For the second test I also write how many children `FrontDropZone` holds, since its key claim is that only three of four cards fit. In the joined-player test I write the enemy layout once after `CmdDealCards` and once after the opponent's `PlayCard`. That way a wrong zone is seen in context.

`DrawDealsFiveThenFourThenTwoUntilTheDeckIsEmpty` compares an array of counts. `Assert.Equal` on arrays already prints both arrays on failure, so the values are visible. What is not visible is which click produced a wrong count alongside the log messages. I turn the one-line lambda into a block that clicks, reads the count, writes "After click N: C cards" and returns the count. The assertion stays identical. For a correct deck the output reads "After click 1: 5 cards", "After click 2: 9 cards", then 11, 13, 15 and 15. These match the expected `{ 5, 9, 11, 13, 15, 15 }` in the comment above the assert. The lambda runs inside `Select`, which is lazy, but `ToArray` forces it immediately, so the output order matches the click order.

The two online host tests end in `Assert.NotNull` and `Assert.Null` on `scene.Opponent`, and neither takes a message. After `FindHostOnline` I write whether an opponent joined. Together with the log that `Dispose` writes, this shows what the lookup reported, whether that was an advertised host or none. `JoinWithNoHostAddsNoPlayer` already checks for "No host found" with `Assert.Contains` against the full log string. xUnit prints the searched string on failure, so that test already reports enough and I leave it alone.

I keep the naming style: parameters prefixed with an underscore, as in `Shown(GameObject _Card, int _Child = 0)`, and fields in lower case next to `scene` and `log`. The new output field gets an XML summary like the one on `scene`, explaining that it is where the captured log and layouts go. The constructor keeps its comment about `Debug.Log` landing in `log`, which stays true.

Nothing in the checks changes. Every assert that exists today is still there with the same arguments, and the four menu asserts only gain a message. The output helper writes never change scene state, and `Describe` only reads names and parents. So a passing test still passes, and a failing one now explains itself. The one visible difference outside the file is the constructor signature. Only the xUnit runner calls it, and it injects `ITestOutputHelper` automatically.

A quick check of a failing case: imagine the front zone accepted a fourth card. Today the report shows only "Expected: PlayerHand, Actual: FrontDropZone" for `cards[4]`. With the change, the test output also holds the full layout, such as "...4:Name@FrontDropZone", and "FrontDropZone holds 4". The captured log follows, with whatever the drop handler logged. That is enough to tell whether the capacity check ran at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,17 +8,25 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
-
-public class GameTests
+using Xunit.Abstractions;
+
+public class GameTests : IDisposable
 {
     /// <summary>
     /// xUnit makes a new instance per test, so each test gets a fresh Scene.
     /// </summary>
     Scene scene = new Scene();
     StringWriter log = new StringWriter();
-
-    public GameTests()
-    {
+    /// <summary>
+    /// Where the captured log and card layouts go, so a failing test shows what the game did.
+    /// </summary>
+    ITestOutputHelper output;
+    TextWriter originalOut;
+
+    public GameTests(ITestOutputHelper _Output)
+    {
+        output = _Output;
+        originalOut = Console.Out;
         // Debug.Log writes to the console, so its messages land in log for the asserts.
         Console.SetOut(log);
     }
@@ -31,6 +40,33 @@
     static string Parent(GameObject _Card)
     {
         return _Card.transform.parent.gameObject.name;
+    }
+
+    static string SafeParent(GameObject _Card)
+    {
+        // A card that lost its parent would make Parent throw and hide the real failure.
+        return _Card.transform.parent == null ? "(no parent)" : Parent(_Card);
+    }
+
+    /// <summary>
+    /// One entry per card: index, shown name and the zone it sits in.
+    /// </summary>
+    static string Describe(IEnumerable<GameObject> _Cards)
+    {
+        return string.Join(", ", _Cards.Select((c, i) => i + ":" + Shown(c) + "@" + SafeParent(c)));
+    }
+
+    string Panels()
+    {
+        return "Main=" + scene.MainCanvas.activeSelf + " LAN=" + scene.LANCanvas.activeSelf + " Online=" + scene.OnlineCanvas.activeSelf;
+    }
+
+    public void Dispose()
+    {
+        // Put the console back so later output does not pile up in this test's log.
+        Console.SetOut(originalOut);
+        output.WriteLine("Captured log:");
+        output.WriteLine(log.ToString());
     }
 
     void HostAndDraw(int _Clicks)
@@ -46,13 +82,13 @@
     public void MenuPanelsOpenAndClose()
     {
         scene.Menu.OpenLAN();
-        Assert.True(scene.LANCanvas.activeSelf && !scene.MainCanvas.activeSelf);
+        Assert.True(scene.LANCanvas.activeSelf && !scene.MainCanvas.activeSelf, "After OpenLAN: " + Panels());
         scene.Menu.CloseLAN();
-        Assert.True(!scene.LANCanvas.activeSelf && scene.MainCanvas.activeSelf);
+        Assert.True(!scene.LANCanvas.activeSelf && scene.MainCanvas.activeSelf, "After CloseLAN: " + Panels());
         scene.Menu.OpenNetwork();
-        Assert.True(scene.OnlineCanvas.activeSelf && !scene.MainCanvas.activeSelf);
+        Assert.True(scene.OnlineCanvas.activeSelf && !scene.MainCanvas.activeSelf, "After OpenNetwork: " + Panels());
         scene.Menu.CloseNetwork();
-        Assert.True(!scene.OnlineCanvas.activeSelf && scene.MainCanvas.activeSelf);
+        Assert.True(!scene.OnlineCanvas.activeSelf && scene.MainCanvas.activeSelf, "After CloseNetwork: " + Panels());
     }
 
     [Fact]
@@ -69,6 +105,7 @@
     {
         HostAndDraw(1);
         var cards = scene.Cards();
+        output.WriteLine("Dealt: " + Describe(cards));
         // Five distinct names means no legend repeats within one deal.
         Assert.Equal(5, cards.Select(c => Shown(c)).Distinct().Count());
         Assert.All(cards, c => Assert.Equal("PlayerHand", Parent(c)));
@@ -79,7 +116,13 @@
     public void DrawDealsFiveThenFourThenTwoUntilTheDeckIsEmpty()
     {
         scene.Menu.StartHost();
-        var counts = Enumerable.Range(0, 6).Select(i => { scene.Draw.OnClick(); return scene.Cards().Count; }).ToArray();
+        var counts = Enumerable.Range(0, 6).Select(i =>
+        {
+            scene.Draw.OnClick();
+            int count = scene.Cards().Count;
+            output.WriteLine("After click " + (i + 1) + ": " + count + " cards");
+            return count;
+        }).ToArray();
         // Counts after each click: 5, then +4, then +2 three times, and 15 stays once the deck is
         // empty.
         Assert.Equal(new[] { 5, 9, 11, 13, 15, 15 }, counts);
@@ -93,6 +136,7 @@
         scene.Play(cards[0], "FrontDropZone");
         // Index 5 is the first card of the second deal, which is a power pool.
         scene.Play(cards[5], "BackDropZone");
+        output.WriteLine("After play: " + Describe(cards));
         Assert.Equal("FrontDropZone", Parent(cards[0]));
         Assert.Equal("BackDropZone", Parent(cards[5]));
     }
@@ -108,6 +152,8 @@
         {
             scene.Play(cards[i], "FrontDropZone");
         }
+        output.WriteLine("After play: " + Describe(cards));
+        output.WriteLine("FrontDropZone holds " + GameObject.Find("FrontDropZone").transform.childCount);
         Assert.Equal("PlayerHand", Parent(cards[0]));
         Assert.Equal("PlayerHand", Parent(cards[4]));
         Assert.Equal(3, GameObject.Find("FrontDropZone").transform.childCount);
@@ -146,12 +192,14 @@
         scene.Menu.StartClient();
         scene.Opponent.CmdDealCards();
         var enemy = scene.Cards();
+        output.WriteLine("Enemy dealt: " + Describe(enemy));
         Assert.All(enemy, c => Assert.Equal("EnemyHand", Parent(c)));
         // The local player cannot play the enemy's card; it stays in the enemy hand.
         scene.Play(enemy[0], "FrontDropZone");
         Assert.Equal("EnemyHand", Parent(enemy[0]));
         // The joined player's play with "Front" lands in EnemyFrontDropZone on this side.
         scene.Opponent.PlayCard(enemy[0], "Front");
+        output.WriteLine("After enemy play: " + Describe(enemy));
         Assert.Equal("EnemyFrontDropZone", Parent(enemy[0]));
         enemy[0].GetComponent<TargetClick>().OnTargetClick();
         Assert.Contains("Target Legend is " + Shown(enemy[0]), log.ToString());
@@ -170,6 +218,7 @@
     {
         scene.Menu.StartHostOnline();
         scene.Menu.FindHostOnline();
+        output.WriteLine("Opponent joined: " + (scene.Opponent != null));
         Assert.NotNull(scene.Opponent);
     }
 
@@ -179,6 +228,7 @@
         // StartHost is expected to advertise nothing, and Scene cleared any earlier advertisement.
         scene.Menu.StartHost();
         scene.Menu.FindHostOnline();
+        output.WriteLine("Opponent joined: " + (scene.Opponent != null));
         Assert.Null(scene.Opponent);
     }
 }
